Clearing a switch's group shows an error box saying the index was out of bounds, and the switch's number label keeps the colour of its old group. Button hover has a related flaw. When the pointer leaves, every button is forced to black, or transparent for the import button, so any button the designer gave other colours ends up with the wrong ones. The editor should give a label or button back the colours it had before it was recoloured, once the group is cleared or the hover ends. It should do this without an error box and without hard-coded colours.

Two handlers recolour controls but cannot undo it properly. `cmbGroup_SelectedIndexChanged` builds the label name from the last two characters of the combo's name, so `cmbGroupBtn13` leads to `lblBtn13`. It then indexes a five-entry array of group colours with `SelectedIndex`. The comment admits that -1, the "no selection" index, throws and ends in the message box. The hover pair sets yellow on black in `btn_MouseHover`. `btn_MouseLeave` then writes `Color.Black`, or `Color.Transparent` for `btnImport`, plus white text. Its comment presents these as the designer's colours.

Both problems have the same root. Neither handler knows what the control looked like before it was painted over. Instead, each guesses: the group handler doesn't try at all, and the leave handler hard-codes a table of two cases. Every new button whose designer colours are not black-on-white needs another branch in that conditional. A group being cleared has no colour to go back to.

Here is an example. Say `cmbGroupBtn13` is set to index 2, so `lblBtn13` takes `colGroup2`. Later the combo's index becomes -1, probably because a preset is cleared or loaded with no group. Today `colGroup[-1]` throws `IndexOutOfRangeException`, the user gets "Index was outside the bounds of the array." in a hand-icon box, and the label stays `colGroup2`. With the new code the -1 case is a normal branch. The label gets back the back and fore colours it had just before its first group was applied, and no box appears. An index above 4 still throws and still ends in the message box, because that is a real inconsistency between the designer's item list and the colour table, and I don't want to hide it.

A second example is any button wired to the hover pair whose designer back colour is, say, dark grey. Today the first time the pointer leaves it, it turns black and stays black. With the new code, hovering stores dark grey and white, paints yellow and black, and leaving puts dark grey and white back. `btnImport` no longer needs its own case. Its transparent back colour is simply what gets stored. Leaving a button that never received a hover now changes nothing. Today it forces black and white. `MouseHover` fires only after the pointer rests for a moment, so a quick pass over a button fires only `MouseLeave`. Doing nothing there is correct, because nothing was painted over.

I want a small memory of "colours before the handler touched it" that both handlers share. A dictionary keyed by the control works well. `Control` keeps reference equality, so each label and button is its own entry. One helper stores the current back and fore colour only if the control has no entry yet. Another puts the stored pair back and drops the entry. The first-store-only rule matters for hover. If `MouseHover` fired twice before a leave, a second store would capture yellow and the restore would be useless. Dropping the entry on restore also matters. If some other code legitimately recolours a button between hovers, the next hover captures the new colours instead of a stale pair from the first hover.

I considered remembering the designer colours once in the constructor by walking every button and label. That would spread this file's concern into the constructor, and it would need a naming pattern or a list to know which controls to visit. Capturing on demand in the handlers that do the recolouring keeps everything in this file. It also covers exactly the controls that are ever recoloured. Another option is to switch to the controls' ambient colours (`Color.Empty`). But the labels and buttons likely have explicit designer colours, so resetting to empty would probably give the wrong result.

For the labels, the store happens right before the first group colour is written, which is probably during `loadData`. So what gets stored is the designer colour, and later group changes keep that original entry. Clearing the group restores it and removes the entry. The next group choice then stores the restored colour again, which is the same thing. The label's fore colour is stored and restored too. The group handler never changes it, so restoring it is harmless.

Errors should still behave as before. A missing `lblBtn` control makes the lookup return null. I read `BackColor` from the control before touching the dictionary in the store helper, so a null label still fails with the same null-reference message inside the existing try block, not with an argument error from the dictionary. In the -1 branch a missing label fails inside the dictionary lookup. That case used to fail on the array index anyway, so its message was already different from the normal path. The hover handlers have no try block today and get none now, since they are wired only to buttons.

Other pieces need updating. The file's header comment describes what the handlers do, so it should say that colours are given back. The group handler's comment about -1 throwing becomes false and needs rewriting. The leave handler's comment should stop claiming to know the designer colours. I need `System.Collections.Generic` for the dictionary. `btnImport` is still defined elsewhere; this handler just stops referring to it. No handler is renamed, because the designer wiring depends on these names. The form is still built the same way, both from `Program` and from the test helper that does `new frmQUALALIA_editor()`.

For tests, the form can be opened the way the existing tests do it. One case should take the colour of `lblBtn13`, set `cmbGroupBtn13` to 2, check that the label shows the third group colour, then set the index to -1 and check that both back and fore colour match the starting values. A second case should set the group twice, to 1 and then to 4, before clearing, to confirm the first stored colours survive. The handlers are private, so the hover cases would probably need reflection. They should raise hover then leave on `btnImport` and expect `Color.Transparent` back. They should raise leave alone on a button and expect its colours untouched. They should raise hover twice then leave and expect the original colours, not yellow.

@@ -1,12 +1,14 @@
 /*
  * Event handlers keep the switch and global controls in step with each other and give the buttons
  * a hover colour. A type choice enables or disables its row's CC and channel boxes, and a group
- * choice recolours the switch's number label. The auto-on box and its CC value hold each other in
+ * choice recolours the switch's number label; the colours a button or label had before are given
+ * back when the hover ends or the group is cleared. The auto-on box and its CC value hold each other in
  * step. Each handler finds its partner controls by building their names from the sender's name, so
  * the designer's naming is what links them, and a failed lookup ends in a message box instead of
  * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
 {
     public partial class frmQUALALIA_editor : Form
     {
+        // Back and fore colour of each control from before a handler recoloured it.
+        private readonly Dictionary<Control, Color[]> dictDesignerKleuren = new Dictionary<Control, Color[]>();
+
         // #--------------------------------------------------------------------------- SWITCHES
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -43,10 +48,19 @@
                 ComboBox cb = sender as ComboBox;
                 Color[] colGroup = { colGroup0, colGroup1, colGroup2, colGroup3, colGroup4 };
                 // The last two characters are the switch number, so cmbGroupBtn13 recolours
-                // lblBtn13; a selection outside 0 to 4, including -1 for none, throws and ends in
-                // the message box.
+                // lblBtn13; -1 for none gives the label back its earlier colours, and a selection
+                // above 4 throws and ends in the message box.
                 string sBank = cb.Name.Substring((cb.Name).Length - 2, 2);
-                cb.Parent.Controls["lblBtn" + sBank].BackColor = colGroup[cb.SelectedIndex];
+                Control lbl = cb.Parent.Controls["lblBtn" + sBank];
+                if (cb.SelectedIndex == -1)
+                {
+                    herstelKleuren(lbl);
+                }
+                else
+                {
+                    bewaarKleuren(lbl);
+                    lbl.BackColor = colGroup[cb.SelectedIndex];
+                }
             }
             catch (Exception eX)
             {
@@ -81,19 +95,42 @@
         }
 
         // #--------------------------------------------------------------------------- KNOPPEN
+        // Stores the control's colours unless they are already stored, so a second call before a
+        // restore keeps the colours from before the first recolouring.
+        private void bewaarKleuren(Control ctl)
+        {
+            Color[] kleuren = { ctl.BackColor, ctl.ForeColor };
+            if (!dictDesignerKleuren.ContainsKey(ctl))
+            {
+                dictDesignerKleuren[ctl] = kleuren;
+            }
+        }
+
+        // Gives the control its stored colours back and forgets them; without stored colours the
+        // control was never recoloured and stays as it is.
+        private void herstelKleuren(Control ctl)
+        {
+            Color[] kleuren;
+            if (dictDesignerKleuren.TryGetValue(ctl, out kleuren))
+            {
+                ctl.BackColor = kleuren[0];
+                ctl.ForeColor = kleuren[1];
+                dictDesignerKleuren.Remove(ctl);
+            }
+        }
+
         private void btn_MouseHover(object sender, EventArgs e)
         {
             Button btn = sender as Button;
+            bewaarKleuren(btn);
             btn.BackColor = colGeel;
             btn.ForeColor = colZwart;
         }
 
         private void btn_MouseLeave(object sender, EventArgs e)
         {
-            // The colours the designer gave the buttons.
-            Button btn = sender as Button;
-            btn.BackColor = (btn == btnImport) ? Color.Transparent : Color.Black;
-            btn.ForeColor = Color.White;
+            // The colours the button had before the hover, if there was one.
+            herstelKleuren(sender as Button);
         }
     }
 }
